The launcher logic in CGame repeats itself in ways that make it easy to break. The registry key path for the launch options is typed out in two methods, and the "True"/"False" settings are parsed back with the same nested conversion in two places. The intro-movie toggle is two near-identical blocks that differ only in the extension direction and in sparing the menu movies. ConfigGame also closes its form in both branches. The code should express each of these once, with the same behaviour, registry layout, file renaming and error cases as today.

CGame stores its launch options under a per-user registry key and reads them back when the game starts. ConfigGame opens that key with Registry.CurrentUser.CreateSubKey("Software\\BF2AutoLoader"), and LaunchGame opens it again with the same literal. The two methods depend on each other through that string. A typo or a rename in one place would make LaunchGame read a freshly created empty key and fail on the first GetValue(...).ToString(), with nothing tying the two spellings together. I want the path written once as a private constant. I also want a small helper that opens the key, so both methods go through one place.

The booleans have the same problem. ConfigGame stores config.DisableIntro and config.CloseProgWhenStart as their ToString text. LaunchGame turns them back into bools with Convert.ToBoolean(prog.GetValue(...).ToString()) twice, once for "disableIntro" and once for "closeProgWhenStart". The second copy even carries an extra pair of parentheses and an indentation that does not match the rest of the file. A private static helper that takes the key and the value name and returns Convert.ToBoolean(key.GetValue(name).ToString()) keeps the exact semantics. A missing value still throws a NullReferenceException, and text that Convert.ToBoolean does not accept as "True" or "False" still throws a FormatException, because the expression is the same. Only the duplication goes away.

The largest duplication is in updateMovieFileName. Both branches build the same DirectoryInfo from this.bf2Path.DirectoryName plus "\\mods\\bf2\\Movies\\". Both call GetFiles with a wildcard on one extension and loop with File.Move, rebuilding the name as everything before the last dot plus the other extension. They differ in only two ways. The direction is .bik to .bck when desactiveIntro is true and .bck to .bik when it is false. The disabling direction also skips "menu.bik" and "menu_loggedin.bik". I can express both branches as one loop. The source and target extensions are picked from desactiveIntro, and the menu exemption applies only when desactiveIntro is true.

I considered keeping two branches and pulling the loop into a helper that takes the two extensions and a flag for sparing the menu movies. That still leaves two call sites that restate the directory and the pair of extensions, and it adds a parameter that exists only for one caller. Computing fromExtension and toExtension with two conditional expressions and guarding the exemption with desactiveIntro is shorter. It also makes the asymmetry explicit in one condition instead of leaving it hidden in which branch has the extra if.

The extensions and the relative Movies path become private constants next to the registry path. The search pattern is built as "*" + fromExtension, which gives exactly "*.bik" or "*.bck" as today. That matters because GetFiles has its own rules for three-character extensions, and I do not want to change which files are picked up. The target name is still built from aFile.Name.Substring(0, aFile.Name.LastIndexOf('.')) plus the target extension. So "a.b.bik" still becomes "a.b.bck", and the comment that promises this stays true. I reword that comment so it describes both directions of the single loop rather than "the else branch".

The menu exemption keeps comparing aFile.Name against the two literal names with ordinal string equality, as the present condition does. I keep the case sensitivity as it is. A file named "Menu.bik" is hidden today and will still be hidden. I also rewrite the comment above the exemption in plain terms: the game refers to those two files by name, so they are never hidden.

One asymmetry is easy to "fix" by accident, and I keep it. When restoring, the present else branch renames every .bck file, including a "menu.bck" if one exists. The single loop only applies the exemption when desactiveIntro is true, so restoring still renames every .bck back to .bik. Applying the exemption in both directions would look tidier, but it would leave a stray menu.bck hidden forever. That would be a behaviour change nobody asked for.

ConfigGame calls config.Close() at the end of the OK branch and again in the else branch. I move the single call after the if. The order does not change: on OK the registry key is still flushed and closed before the form is closed, and on cancel the form is closed directly. The rest of the OK branch stays as it is. It still leaves a previously stored bf2Path untouched when no executable was chosen, and it still writes the three option values with the same names and the same ToString text. The comment about booleans now says LaunchGame reads them back through the new helper rather than naming Convert.ToBoolean directly.

In LaunchGame I keep the order of reads exactly as it is. additionalArguments and disableIntro are read before Process.Start, and closeProgWhenStart is read only after the game has started. Reading all three up front would look cleaner. But a missing closeProgWhenStart value would then throw before the game launched instead of after. That changes what the user experiences when the stored settings are incomplete. The early exit path also stays the same: Environment.Exit(0) runs before prog.Close(), just as today. The closing brace disappears because the body is now a single statement, and the indentation returns to the file's tabs.

I leave the validity check at the top of LaunchGame alone. It mixes FullName and ToString, and it might look like a candidate for unifying. But ToString returns the path as originally given, and LaunchGame itself changes Environment.CurrentDirectory. So a relative path can resolve differently in File.Exists than FullName would suggest, and touching that is not a pure refactor. The argument string passed to Process.Start is unchanged as well. With Hostport 16567, empty additional arguments and password pw, it is still "+joinServer", the Ip, "+port 16567", two spaces, then "+password pw".

Here is a concrete run with a Movies folder containing "intro.bik", "menu.bik" and "menu_loggedin.bik", when disableIntro is stored as "True". The present code takes the first branch and renames intro.bik to intro.bck, and the two menu files stay. The new code picks fromExtension ".bik" and toExtension ".bck", skips the two menu names because desactiveIntro is true, and renames intro.bik to intro.bck. The folder ends up as intro.bck, menu.bik and menu_loggedin.bik in both versions.

On the next launch with disableIntro stored as "False", and a folder holding "intro.bck" and a leftover "menu.bck", the present else branch renames both to .bik. The new loop picks ".bck" to ".bik", applies no exemption because desactiveIntro is false, and also renames both, giving intro.bik and menu.bik. If the Movies folder does not exist, GetFiles throws DirectoryNotFoundException in both versions, since the directory is still built the same way and enumerated without a guard.

Nothing outside the class has to change. Callers use ConfigGame, LaunchGame, requestServerPassword, the static selectBf2Exe and the Bf2Path and ServerPassword properties. None of those signatures change, and the new constants and helpers are private. The registry key name, value names and stored text are identical, so a MainForm that reads "bf2Path" from the same key keeps working against settings written before and after this change.

A test should pin down the rename behaviour in a temporary directory laid out like the game folder. Disabling must hide every .bik except the two menu files. Restoring must turn every .bck, menu ones included, back into .bik. A multi-dot name should change only its last extension. For the registry side, a round trip through the helper should show that "True" and "False" come back as the matching bools, and that a missing value still throws as before.

@@ -28,6 +28,16 @@
 		/// only for servers whose Password flag is true.
 		/// </summary>
 		private string serverPassword;
+		/// <summary>
+		/// Registry key under HKCU holding the launch options written by ConfigGame.
+		/// </summary>
+		private const string SettingsKeyPath = "Software\\BF2AutoLoader";
+		/// <summary>
+		/// Movies folder, relative to the folder of bf2.exe.
+		/// </summary>
+		private const string MoviesRelativePath = "\\mods\\bf2\\Movies\\";
+		private const string PlayableMovieExtension = ".bik";
+		private const string HiddenMovieExtension = ".bck";
 		
 		public CGame() {
 			this.serverPassword = null;
@@ -41,22 +51,20 @@
 			ConfigForm config = new ConfigForm();
 			if(config.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 				this.bf2Path = config.BF2Path;
-				RegistryKey prog;
-				prog = Registry.CurrentUser.CreateSubKey("Software\\BF2AutoLoader");
+				RegistryKey prog = openSettingsKey();
 				// When no executable was chosen, the path value is not written, so any earlier
 				// stored path stays in place.
 				if(this.bf2Path != null)
 					prog.SetValue("bf2Path", this.bf2Path.FullName);
 				// Booleans are stored as their ToString text, "True" or "False", which LaunchGame
-				// turns back into bools with Convert.ToBoolean.
+				// turns back into bools with readBoolSetting.
 				prog.SetValue("disableIntro", config.DisableIntro.ToString());
 				prog.SetValue("closeProgWhenStart", config.CloseProgWhenStart.ToString());
 				prog.SetValue("additionalArguments", config.AdditionalArguments);
 				prog.Flush();
 				prog.Close();
-				config.Close();
-			} else
-				config.Close();
+			}
+			config.Close();
 		}
 		
 		public void LaunchGame(CServer server2Join) {
@@ -73,22 +81,21 @@
 			if(server2Join.Password)
 				strPass = " +password " + this.serverPassword;
 			
-			RegistryKey prog = Registry.CurrentUser.CreateSubKey("Software\\BF2AutoLoader");
+			RegistryKey prog = openSettingsKey();
 			string _additionalArguments = prog.GetValue("additionalArguments").ToString();
 			// Intro videos are renamed before the process starts, so the game sees the chosen
 			// state at startup.
-			this.updateMovieFileName(Convert.ToBoolean(prog.GetValue("disableIntro").ToString()));
+			this.updateMovieFileName(readBoolSetting(prog, "disableIntro"));
 			// Changes the working directory of this whole program to the game folder before
 			// starting the game.
 			Environment.CurrentDirectory = this.bf2Path.DirectoryName;
 			// With Hostport 16567, empty additional arguments and password pw, the arguments are
 			// +joinServer, the Ip, +port 16567, two spaces, then +password pw.
 			System.Diagnostics.Process.Start(this.bf2Path.FullName, "+joinServer " + server2Join.Ip + " +port " + server2Join.Hostport + " " + _additionalArguments + strPass);
-                        // When closeProgWhenStart is True, the whole program exits right after
-                        // starting the game.
-                        if (Convert.ToBoolean((prog.GetValue("closeProgWhenStart").ToString()))) {
-                            System.Environment.Exit(0);
-                        }
+			// When closeProgWhenStart is True, the whole program exits right after
+			// starting the game.
+			if(readBoolSetting(prog, "closeProgWhenStart"))
+				System.Environment.Exit(0);
 			prog.Close();
 		}	
 
@@ -127,30 +134,35 @@
 		/// </param>
 		private void updateMovieFileName(bool desactiveIntro)
 		{
-			// Renaming .bik to .bck hides the intro movies, and the else branch renames every .bck
-			// back to .bik. Only the last extension changes, so a.b.bik becomes a.b.bck.
-			if (desactiveIntro) {
-				DirectoryInfo directory;
-				FileInfo[] files;
-				// The Movies folder is located relative to the folder of bf2.exe.
-				directory = new DirectoryInfo(this.bf2Path.DirectoryName+"\\mods\\bf2\\Movies\\");
-				files = directory.GetFiles("*.bik");
-				foreach(FileInfo aFile in files)
-				{
-					//Sadly, we cannot rename some video because the game do refer to some specifics file (bad developement style of DICE -_-)
-					if (aFile.Name != "menu.bik" && aFile.Name != "menu_loggedin.bik")
-						File.Move(aFile.FullName, aFile.DirectoryName + "\\" + aFile.Name.Substring(0, aFile.Name.LastIndexOf('.')) + ".bck");
-				}
-			} else {
-				DirectoryInfo directory;
-				FileInfo[] files;
-				directory = new DirectoryInfo(this.bf2Path.DirectoryName+"\\mods\\bf2\\Movies\\");
-				files = directory.GetFiles("*.bck");
-				foreach(FileInfo aFile in files)
-				{
-					File.Move(aFile.FullName, aFile.DirectoryName + "\\" + aFile.Name.Substring(0, aFile.Name.LastIndexOf('.')) + ".bik");
-				}
+			// Hiding renames every .bik to .bck and restoring renames every .bck back to .bik.
+			// Only the last extension changes, so a.b.bik becomes a.b.bck.
+			string fromExtension = desactiveIntro ? PlayableMovieExtension : HiddenMovieExtension;
+			string toExtension = desactiveIntro ? HiddenMovieExtension : PlayableMovieExtension;
+			// The Movies folder is located relative to the folder of bf2.exe.
+			DirectoryInfo directory = new DirectoryInfo(this.bf2Path.DirectoryName + MoviesRelativePath);
+			foreach(FileInfo aFile in directory.GetFiles("*" + fromExtension))
+			{
+				//The game refers to the menu movies by name, so they are never hidden.
+				if (desactiveIntro && (aFile.Name == "menu.bik" || aFile.Name == "menu_loggedin.bik"))
+					continue;
+				File.Move(aFile.FullName, aFile.DirectoryName + "\\" + aFile.Name.Substring(0, aFile.Name.LastIndexOf('.')) + toExtension);
 			}
+		}
+		
+		/// <summary>
+		/// Opens, creating it if needed, the registry key holding the launch options.
+		/// </summary>
+		private static RegistryKey openSettingsKey()
+		{
+			return Registry.CurrentUser.CreateSubKey(SettingsKeyPath);
+		}
+		
+		/// <summary>
+		/// Reads a boolean that ConfigGame stored as "True" or "False" text.
+		/// </summary>
+		private static bool readBoolSetting(RegistryKey key, string name)
+		{
+			return Convert.ToBoolean(key.GetValue(name).ToString());
 		}
 		
 		public FileInfo Bf2Path {
